The divination board drawing crashes outright when a number from the chart falls outside what the lookup tables cover. A nine-star value of 0 or above 9 in a palace or the centre, a ju number outside 1 to 9, or a stem value past the ten stems each throws an index error. No SVG comes back, so neither the PDF nor the printout can be produced. The board should still render in these cases, with a plain "?" where the bad value sits, so the rest of the chart stays readable. Valid values must render exactly as they do now.

The builder turns numbers from the chart into kanji by indexing fixed tables. In a palace cell the nine-star label is `KyuseiNames[board.Kyusei[p] - 1]`. The centre cell does the same with `board.CenterKyusei`, and it builds the ju label with `Numerals[chart.JuNumber - 1]`. Every stem, from the heaven plate, the earth plate and the xun head, goes through `StemOf`, which indexes the ten-character `StemKanji` string with `(int)stem`. None of these indexes is checked. The existing comment beside the palace kyusei line even says that 0 or anything above 9 "would fall outside the array".

When that happens the array or string indexer throws `IndexOutOfRangeException` in the middle of the `StringBuilder` work. The exception leaves `BoardSvg`, so the caller gets no SVG at all. The doc comment says this one string feeds both the PDF and the print path. One bad number in one cell therefore blocks both outputs, and the user gets no board to look at. That is far worse than one odd label. The chart data comes from other code and can be wrong for many reasons, so the renderer should not be the place where the program fails.

The file already leans toward showing something rather than failing. `DeityName`, `StarName` and `DoorName` all use a discard arm, and the `Yuan` switch turns any unlisted value into 下元. I want the index lookups to degrade as well. I do not want them to copy those fallbacks exactly, though. Those switches show a real name for a value they do not know, and that hides the problem. For stars, numbers and stems I would rather print a neutral "?" so a wrong value is plain to see on the board. I add one constant, `Unknown`, next to `StemKanji`, so the fallback text lives in one place.

I am not going to wrap `BoardSvg` in a try/catch and return an empty or error board. That throws away eight good cells because of one bad one. I am also not going to clamp values into range. Clamping would print a real but wrong star or numeral, and nobody would notice. A bounds check at each lookup keeps every other cell correct and marks only the broken one.

For the one-based tables I add a small shared helper, `ByNumber`. It returns `names[number - 1]` when `number` is between 1 and `names.Length`, and `Unknown` otherwise. `KyuseiName` and `JuNumeral` are thin wrappers over it for `KyuseiNames` and `Numerals`. These give the call sites readable names and keep the off-by-one in a single spot. The palace kyusei, the centre kyusei and the ju numeral all use these wrappers. The ju numeral now also goes through `Esc`, which keeps it in line with the other labels. The result is the same either way, because neither the numerals nor "?" contain markup characters.

`StemOf` becomes a block body. It casts once, checks `i >= 0 && i < StemKanji.Length`, and returns `Unknown` when the check fails. Every stem on the board passes through it, so one change covers the heaven-plate sequence that is joined with "-", the earth-plate stem under each door, the centre's earth-plate stem and the xun head. A heaven plate that holds one good stem and one bad stem would read like 甲-?. That keeps the good half.

Two comments become false and need updating. The palace comment about falling outside the array now has to say that such a value shows as "?". The centre comment needs to say that a ju number outside 1 to 9 shows as 陰?局. I keep its remark that the 陰 prefix is always drawn, because that does not change. The `StemOf` summary now describes the fallback instead of treating the 0-to-9 range as a hard requirement.

Here are examples under the present code and the new code. A palace whose `Kyusei` value is 0 evaluates `KyuseiNames[-1]`. That throws, and `BoardSvg` returns nothing. With the change, that cell shows "?" in its lower left, and the whole 598×630 board is produced. A chart with `JuNumber` 0 throws today on `Numerals[-1]`. With the change, the centre reads 陰?局-上元 when the yuan is Upper. A stem cast from 10 throws on `StemKanji[10]` today and shows "?" afterwards. Valid inputs do not change. Kyusei 1 still reads 一白, JuNumber 3 still reads 陰三局, and stem 0 still reads 甲.

The edge cases are the two ends of each range. For the one-based tables, 0 and 10 must both fall back, while 1 and 9 must give 一白/一 and 九紫/九. Negative values must fall back too; the lower-bound check covers them. For stems, -1 and 10 fall back, and 0 and 9 give 甲 and 癸. I do not touch dictionary lookups such as `chart.Deities[p]` or `board.Kyusei[p]` themselves. Whether those can be missing depends on how the board is built elsewhere, which still has to be checked. This task is about out-of-range values, not absent keys.

A test should build a board with `Kyusei` set to 0 in one palace, `CenterKyusei` set to 10 and `JuNumber` set to 0. It should then assert that `BoardSvg` returns a string that ends in `</svg>`, contains 陰?局, and contains "?" in the palace's nine-star label. A second case should check that a fully valid board produces exactly the same SVG as before, so the new helpers do not shift any output.

@@ -27,6 +27,8 @@
     private static readonly string[] KyuseiNames = { "一白", "二黒", "三碧", "四緑", "五黄", "六白", "七赤", "八白", "九紫" };
     private static readonly string[] Numerals = { "一", "二", "三", "四", "五", "六", "七", "八", "九" };
     private const string StemKanji = "甲乙丙丁戊己庚辛壬癸";
+    // 範囲外の値に出す記号(盤面の生成を止めずに異常値を見える形で残す)
+    private const string Unknown = "?";
 
     /// <summary>
     /// 縦向き3×3+中央の盤面SVGを生成する。
@@ -77,9 +79,9 @@
         var stem = string.Join("-", chart.TianPan[p].Select(StemOf));
         sb.Append($"<text x='{F(x + cell / 2)}' y='{F(y + cell / 2 - 14)}' text-anchor='middle' font-size='17' font-weight='bold' fill='{Ink}'>{Esc(star)}-{Esc(stem)}</text>");
         sb.Append($"<text x='{F(x + cell / 2)}' y='{F(y + cell / 2 + 12)}' text-anchor='middle' font-size='14' fill='{Ink}'>{Esc(DoorName(chart.Doors[p]))}-{Esc(StemOf(chart.DiPan[p]))}</text>");
-        // Kyusei values are 1-based: a value of 1 picks 一白, and a value of 0 or above 9 would fall
-        // outside the array.
-        sb.Append($"<text x='{F(x + 8)}' y='{F(y + cell - 10)}' font-size='11' fill='{Sub}'>{Esc(KyuseiNames[board.Kyusei[p] - 1])}</text>");
+        // Kyusei values are 1-based: a value of 1 picks 一白. A value of 0 or above 9 shows as ? so the
+        // rest of the board still renders.
+        sb.Append($"<text x='{F(x + 8)}' y='{F(y + cell - 10)}' font-size='11' fill='{Sub}'>{Esc(KyuseiName(board.Kyusei[p]))}</text>");
         var keys = new List<string>();
         if (chart.ZhiFu.Palace == p) keys.Add("符");
         if (chart.ZhiShi.Palace == p) keys.Add("使");
@@ -102,9 +104,10 @@
         sb.Append($"<text x='{F(x + 8)}' y='{F(y + 16)}' font-size='10' fill='{Sub}'>中五宮</text>");
         // Any Yuan other than Upper or Middle is shown as 下元.
         var yuan = chart.Yuan switch { Yuan.Upper => "上元", Yuan.Middle => "中元", _ => "下元" };
-        // JuNumber indexes Numerals from 1, so 3 shows as 陰三局, and the 陰 prefix is always drawn.
-        sb.Append($"<text x='{F(x + cell / 2)}' y='{F(y + cell / 2 - 22)}' text-anchor='middle' font-size='15' font-weight='bold' fill='{Ink}'>陰{Numerals[chart.JuNumber - 1]}局-{yuan}</text>");
-        sb.Append($"<text x='{F(x + cell / 2)}' y='{F(y + cell / 2 + 2)}' text-anchor='middle' font-size='12' fill='{Ink}'>旬首{Esc(StemOf(chart.XunshuGi))} 中宮{Esc(KyuseiNames[board.CenterKyusei - 1])}</text>");
+        // JuNumber counts from 1, so 3 shows as 陰三局, and the 陰 prefix is always drawn. A JuNumber
+        // outside 1 to 9 shows as 陰?局 instead of stopping the board.
+        sb.Append($"<text x='{F(x + cell / 2)}' y='{F(y + cell / 2 - 22)}' text-anchor='middle' font-size='15' font-weight='bold' fill='{Ink}'>陰{Esc(JuNumeral(chart.JuNumber))}局-{yuan}</text>");
+        sb.Append($"<text x='{F(x + cell / 2)}' y='{F(y + cell / 2 + 2)}' text-anchor='middle' font-size='12' fill='{Ink}'>旬首{Esc(StemOf(chart.XunshuGi))} 中宮{Esc(KyuseiName(board.CenterKyusei))}</text>");
         sb.Append($"<text x='{F(x + cell / 2)}' y='{F(y + cell / 2 + 24)}' text-anchor='middle' font-size='9' fill='{Sub}'>地盤干-{Esc(StemOf(chart.DiPan[Palace.Chu5]))}</text>");
     }
 
@@ -119,9 +122,13 @@
 
     /// <summary>
     /// The enum value is used directly as an index into the ten-character string, so Stem values
-    /// must run 0 to 9 in that order.
+    /// 0 to 9 map to 甲 through 癸 in that order; any other value shows as ?.
     /// </summary>
-    private static string StemOf(Stem stem) => StemKanji[(int)stem].ToString();
+    private static string StemOf(Stem stem)
+    {
+        var i = (int)stem;
+        return i >= 0 && i < StemKanji.Length ? StemKanji[i].ToString() : Unknown;
+    }
 
     /// <summary>
     /// The discard arm catches whatever value is left, so an unlisted Deity shows 九天; StarName and
@@ -143,6 +150,17 @@
         Door.Kei => "景門", Door.Shi => "死門", Door.Kyo => "驚門", _ => "開門"
     };
 
+    /// <summary>Maps a 1-based nine-star number to its name; values outside 1 to 9 show as ?.</summary>
+    private static string KyuseiName(int kyusei) => ByNumber(KyuseiNames, kyusei);
+    /// <summary>Maps a 1-based ju number to its numeral; values outside 1 to 9 show as ?.</summary>
+    private static string JuNumeral(int ju) => ByNumber(Numerals, ju);
+    /// <summary>
+    /// Looks up a 1-based number in a name table, returning ? instead of throwing when the number
+    /// is below 1 or past the end of the table.
+    /// </summary>
+    private static string ByNumber(string[] names, int number)
+        => number >= 1 && number <= names.Length ? names[number - 1] : Unknown;
+
     /// <summary>
     /// Uses invariant culture and at most two decimals, so 190 becomes "190" and 2.4 becomes "2.4",
     /// always with a period as the separator.
